When page code assigns SelectedValue on the TimeCycle control more than once in a request, the four selects are moved to the first value, not the last. A page that sets a default and then the real value shows the wrong cycle, and the user may save it. The last value assigned before the control pre-renders should be the one shown, and single assignments should work as they do now.

The setter builds a small script that sets selectedIndex on the selects and hands it straight to RegisterStartupScript, with the control type and the control ID as key. ClientScript ignores a second registration under the same type and key, so the first assignment in a request claims the slot and every later one is dropped silently. Say a page assigns a cycle with Week 1 and then one with Week 3. The first script sets the week select to index 2. The second would set it to 4, but it never reaches the browser. The same goes for the weekday: WeekDay 0 followed by WeekDay 7 leaves index 1 where 8 is wanted.

The cause is that registration happens at assignment time, before it is known whether the value is final. A different key per assignment would also let the last value win, but the page would then carry every superseded script and depend on their order. I prefer to keep only the newest script text in a field and register it once from OnPreRender, where the control already registers its script resource. With the example above, the Week 3 script replaces the Week 1 script in the field, and the page gets one script, with index 4. The key stays the control ID.

I keep building the text inside the setter and do not move that work to OnPreRender. The value's members are then still read at the moment of assignment, so a bad value still fails at the line that assigned it. The item edit page assigns the result of CycleDatetime.Parse to the property, and that line needs no change; a single assignment before pre-render produces the same script text under the same key.

One case needs care. An assignment made after the control has pre-rendered, for instance from the page's PreRenderComplete, reaches the page today if it is the first one. Deferring everything to OnPreRender would lose it, so a flag records that pre-render has passed, and the setter then registers at once. If a script is already registered by then, the late one is still ignored, as it is now. Two side effects are worth knowing. An invisible control gets no OnPreRender call, so it no longer emits a script that looks for selects which are not on the page. The setter also no longer touches Page before pre-render, so assigning before the control is added to a page stops failing on that access.

A test should assign two different cycles before pre-render and check that the output contains the second set of indexes and not the first. It should also cover a single assignment, a first assignment after pre-render, and a control that is never assigned, which must register no selection script. The header comment says the setter registers the script, so it has to be reworded too.

@@ -4,8 +4,9 @@
  * known, SetValue; both functions are expected from the script resource registered in OnPreRender.
  * The SelectedValue getter rebuilds a "month/day/week/weekday" string from the posted fields and
  * parses it with CycleDatetime.Parse, unless too few parts were chosen, in which case it returns
- * the CycleDatetime the setter stored in ViewState. The setter both stores the value and registers
- * a startup script that moves each select to the matching option.
+ * the CycleDatetime the setter stored in ViewState. The setter both stores the value and builds a
+ * startup script that moves each select to the matching option; the newest script is registered
+ * when the control pre-renders.
  */
 using System;
 using System.Data;
@@ -76,10 +77,13 @@
                 sb.Append("document.getElementById('WeekSelect" + this.ID + "').selectedIndex = " + (value.Week + 1) + ";");
                 sb.Append("document.getElementById('WeekDaySelect" + this.ID + "').selectedIndex = " + (value.WeekDay + 1) + ";");
                 sb.Append("</script>");
-                // The key is the control ID, and a script already registered under the same type
-                // and key is not added again, so only the first assignment in a request reaches
-                // the page.
-                Page.ClientScript.RegisterStartupScript(this.GetType(), ID, sb.ToString());
+                // Only the newest script is kept. OnPreRender registers it, so the last value
+                // assigned before then is the one the page shows.
+                this.selectionScript = sb.ToString();
+                if (this.preRendered)
+                {
+                    RegisterSelectionScript();
+                }
 
             }
         }
@@ -159,6 +163,25 @@
             // This makes the InitTimeCycle and SetValue calls in the rendered script resolvable,
             // and it has to happen before rendering.
             Page.ClientScript.RegisterClientScriptResource(GetType(), EmbeddedJSResourceName);
+            RegisterSelectionScript();
+            this.preRendered = true;
+        }
+
+        /// <summary>
+        /// Script for the value assigned last in this request, or null if none was assigned.
+        /// </summary>
+        private string selectionScript;
+        private bool preRendered;
+
+        /// <summary>
+        /// Registers the kept script, if any. The key is the control ID, and a script already
+        /// registered under the same type and key is not added again, so this must not run
+        /// before the value is final.
+        /// </summary>
+        private void RegisterSelectionScript()
+        {
+            if (this.selectionScript != null)
+                Page.ClientScript.RegisterStartupScript(this.GetType(), ID, this.selectionScript);
         }
 
 
